When the unmerged piece count drops by a lot, the countdown still shows every single number, so the steps come only milliseconds apart: far faster than anyone can read and shorter than a typical frame. Designers should be able to limit, per text object in the inspector, how many steps a countdown takes, still ending on the exact count in about the same time. Objects left unconfigured must behave as they do today.

On a drop, QuantityChanged sets temporaryOffset to the negative size of the drop, and the timer callback raises it by one on each tick until it reaches zero. The delay is 0.55 divided by the size of the drop, so the number of steps always equals the number of pieces lost. That suits the documented case of 7 to 3, with four steps 0.1375 seconds apart. Going from 200 to 0 asks for 200 steps only 0.00275 seconds apart, while a frame at 60 fps lasts about 0.0167 seconds. BPTimerController probably ticks no more than once per frame, which would also stretch the countdown well beyond 0.55 seconds, though that still has to be checked. Either way, most of those numbers cannot be read.

I want the limit to be a public field, maxCountdownSteps, next to hideTextOnZero, since that is already how this component exposes display choices. Zero, the default, means no limit, so existing objects keep stepping by one with the same delay. A longer duration for large drops would make the numbers readable too, but it would leave the text lagging behind the real count for longer. Moving by more than one per tick keeps the total time where it is, so that is the better trade.

When the drop exceeds the limit, the step size is the drop divided by the limit, rounded up. Rounding down would allow more steps than were asked for. The real number of steps then follows from the drop and the step size, again rounded up, and the delay is 0.55 divided by that number. With a limit of 20, going from 200 to 0 gives a step of 10 and 20 steps 0.0275 seconds apart, so the text reads 200, 190, 180 and so on. Going from 7 to 3 stays under the limit and behaves exactly as before.

Uneven drops need care. A drop of 21 with a limit of 20 gives a step of 2 and 11 steps of 0.05 seconds, ten of them moving by 2 and the last by 1. Adding the full step on that last tick would take the offset from -1 to 1. The check for zero would then never pass, the timer would not be cancelled, and the text would stay one below the real count. Capping the raised offset at zero with Mathf.Min prevents this, and the existing cancellation keeps working. A negative limit is treated like zero, because only a positive value takes the new branch.

The header comment says the offset rises by one per tick, which is no longer always true, so it has to mention the limit. A test should pin the default sequence from 7 to 3, the even drop of 200 with a limit of 20, and the uneven drop of 21, checking that each ends on the exact quantity with the timer cancelled.

@@ -1,7 +1,8 @@
 /*
  * Shows the stage's unmerged piece count as text. When the count drops, the text does not jump to
- * the new value. A negative offset starts at the size of the drop, and a timer raises it by one
- * per tick, spreading the countdown over about 0.55 seconds.
+ * the new value. A negative offset starts at the size of the drop, and a timer raises it on each
+ * tick, spreading the countdown over about 0.55 seconds. Each tick raises it by one, or by more
+ * when maxCountdownSteps is set and the drop is larger than that limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 	private int temporaryOffset;
 	private BPTimer timer;
 	public bool hideTextOnZero = false;
+	// The most steps a countdown may take. Larger drops move by more than one per step.
+	// Zero means no limit, so every number is shown.
+	public int maxCountdownSteps = 0;
 
 	private void Start()
 	{
@@ -75,14 +79,25 @@
 		temporaryOffset = 0;
 		if(quantity < oldQuantity)
 		{
-			// For example, going from 7 to 3 gives an offset of -4 and 0.55 / 4 = 0.1375 seconds
-			// between steps, so the text reads 7, 6, 5, 4, 3.
-			temporaryOffset = quantity - oldQuantity;
-			float delay = -0.55f/temporaryOffset;
+			int drop = oldQuantity - quantity;
+			int stepSize = 1;
+			if(maxCountdownSteps > 0 && drop > maxCountdownSteps)
+			{
+				// Round up, so the countdown never takes more steps than the limit.
+				stepSize = (drop + maxCountdownSteps - 1) / maxCountdownSteps;
+			}
+			int steps = (drop + stepSize - 1) / stepSize;
+
+			// For example, going from 7 to 3 without a limit gives an offset of -4 and
+			// 0.55 / 4 = 0.1375 seconds between steps, so the text reads 7, 6, 5, 4, 3.
+			// With a limit of 2 the step size is 2, so the text reads 7, 5, 3.
+			temporaryOffset = -drop;
+			float delay = 0.55f/steps;
 			timer = BPTimerController.ScheduleTimer(0f, () =>
 				{
 					if(temporaryOffset<0){
-						temporaryOffset++;
+						// The last step may be smaller, so stop at zero instead of passing it.
+						temporaryOffset = Mathf.Min(temporaryOffset + stepSize, 0);
 						this.UpdateText();
 
 						if(temporaryOffset==0){
